GetRootHeirarchies and GetSubHeirarchies return the same entry more than once when the groups that share it do not arrive next to each other, so a client building a tree from the result shows repeated nodes. Each entry should be returned once, in the order it is first met, whatever order the groups come in.

The entries also say nothing about what lies beneath them. Clients should be able to ask, for the root or any parent, for the same entries with their number of groups, total messages and latest message date. The existing operations must keep their current response shape.

GetSubHeirarchies decides whether to produce an entry by comparing the current name part, and whether that part ends the group, with the values remembered from the previous group only. That is a run-length collapse, not a distinct listing. It gives one entry per name only if the groups arrive so that everything sharing a part and a kind is adjacent, and the comment above the loop says exactly that.

Nothing in the loop establishes such an order. It takes the array it is handed and walks it. Whether the virtual server's collection happens to be sorted still has to be checked, but even a sorted source is not a safe basis: a culture-aware sort gives punctuation such as a hyphen little weight, so names under one part can probably be interleaved with names under a similar one.

A concrete case with parent "comp.lang": suppose the groups arrive as "comp.lang.c", "comp.lang.c.moderated", "comp.lang.d", "comp.lang.c.x". Today the first gives "comp.lang.c", the second gives "comp.lang.c.*" because it has more parts, the third gives "comp.lang.d", and the fourth differs from the third, so "comp.lang.c.*" is produced again. Four entries come back where three are distinct. At the root, "alt.test", "comp.lang.c", "alt.misc" gives "alt.*", "comp.*", "alt.*".

The second gap is that an entry carries only a name, a short name and a flag. A client that wants to show how busy a branch is has to fetch every newsgroup under it and add the figures up itself, although this loop already has each group in hand. The Newsgroup objects it iterates carry MessageCount and LastMessageDate, so the totals can come from the same pass without another read of the groups.

The two needs share one cause and one cure. Totals cannot be right while a subtree can be split over several entries, because each fragment would hold only part of the sum. So I replace the remembered previous part with a dictionary of the entries already met at this level. A group either finds its entry or creates it, and in both cases is then counted into it.

The key is the name part at this level, with the subtree suffix added when the group continues below it. A bare part cannot contain a dot, since it comes from splitting on dots, so "c" and "c.*" can never collide. This keeps the present distinction between a group and the subtree of the same name. The full prefix is not needed in the key, because for a given parent the earlier parts are fixed by the parent, and at the root there are none. Lookup uses the dictionary's default string comparison, which is ordinal just like the inequality it replaces, so names that differ in case stay separate.

Sorting the groups first and keeping the adjacent comparison is the obvious alternative. I do not want it, because it would change the order of the results for every client, including those whose groups already arrive well grouped. A list of entries in first-seen order beside the dictionary leaves those results alone: when all repeats are adjacent, the old condition and the new lookup create entries at exactly the same groups. Enumerating the dictionary itself would also avoid a sort, but its enumeration order is not something I want to promise.

For the totals I choose new operations rather than new members on Heirarchy. Extra members would appear in the responses of the two existing operations, and SOAP clients generated against the current schema may be strict about that. A derived type, HeirarchySummary, holds the group count, message count and last message date, and GetRootHeirarchySummaries and GetSubHeirarchySummaries return it. The service only gains operations and one type; Heirarchy keeps the members it has.

That choice has one trap. If GetSubHeirarchies simply returned the summaries as a Heirarchy array, the XML serializer would meet a derived type where it expects the base, and would either mark the elements with a type attribute or refuse them. So GetSubHeirarchies builds a fresh plain Heirarchy from each summary's name. That runs the name constructor twice per entry, a small string cost which I accept for an unchanged response. Existing pages loop over both listing methods as Heirarchy, and that still holds.

With message counts of 40, 5, 12 and 8 for the four groups above, the new loop gives "comp.lang.c" with one group and 40 messages, "comp.lang.c.*" with two groups and 13 messages, and "comp.lang.d" with one group and 12 messages. The plain listing gives the same three names in that order. The root example gives "alt.*" covering two groups, then "comp.*" covering one.

Every group handed to the loop falls into exactly one entry, so the group counts add up to the number of groups and the message counts to their total. A group and the subtree of the same name are counted apart: "comp.lang.c" is not part of "comp.lang.c.*". That matches what the suffix means, and a client that wants the combined figure can add the two without counting anything twice.

The message total is a long, because each group's own count is an int and a large branch could add up past that range. The date is the latest LastMessageDate of the covered groups. It starts at the default DateTime, so if every group reports that value, the summary reports it too. What the server stores for a group that never had a message should be checked, but the summary passes it on unchanged and adds no rule of its own.

The ".*" suffix now matters in four spots: the pattern for the parent, the key, the entry's name, and the test in the Heirarchy constructor that tells a subtree from a group. I give it one internal constant on Heirarchy so that these cannot drift apart. A constant is static and not public, so it does not reach the serialized form. The file's opening comment and the one above the loop describe the old listing, and both have to be brought in line.

Tests should pin down the interleaved case first, for the root and for a parent, checking both the names and their order. They should also check that a well-grouped input gives the same sequence as before, that a group and its subtree remain two entries, and that the counts add up to the input. A no-match parent should still give an empty array. Finally, serializing the result of GetSubHeirarchies should show plain Heirarchy elements with none of the totals, since that is the promise to existing clients.

@@ -1,8 +1,10 @@
 /*
  * Exposes the current virtual server's newsgroups as SOAP web methods. Read methods wrap each
- * server newsgroup in the Newsgroup class below. GetRootHeirarchies and GetSubHeirarchies build
- * their results from GetNewsgroups and GetMatchingNewsgroups and turn the names into Heirarchy
- * entries. Write methods look a group up by name in VirtualServer.Current.Newsgroups and throw
+ * server newsgroup in the Newsgroup class below. GetRootHeirarchySummaries and
+ * GetSubHeirarchySummaries build their results from GetNewsgroups and GetMatchingNewsgroups,
+ * giving one HeirarchySummary per distinct entry with totals for the groups it covers.
+ * GetRootHeirarchies and GetSubHeirarchies return the same entries as plain Heirarchy objects,
+ * without totals. Write methods look a group up by name in VirtualServer.Current.Newsgroups and throw
  * ArgumentOutOfRangeException when it is absent. They then change the group in place, remove it
  * from the virtual server, or delete it through CoreService's newsgroup cache.
  */
@@ -78,8 +80,39 @@
 		return GetSubHeirarchies(null);
 	}
 
+	/// <summary>
+	/// Lists the same entries as GetRootHeirarchies, each with totals for the newsgroups it
+	/// covers.
+	/// </summary>
+	[WebMethod]
+	public HeirarchySummary[] GetRootHeirarchySummaries()
+	{
+		return GetSubHeirarchySummaries(null);
+	}
+
 	[WebMethod]
 	public Heirarchy[] GetSubHeirarchies(string parent)
+	{
+		HeirarchySummary[] summaries = GetSubHeirarchySummaries(parent);
+		Heirarchy[] result = new Heirarchy[summaries.Length];
+
+		// Plain entries are created here instead of returning the summaries themselves. The
+		// serializer would otherwise meet a derived type, and the response has to keep its shape
+		// for existing clients.
+		for (int i = 0; i < summaries.Length; i++)
+		{
+			result[i] = new Heirarchy(summaries[i].Name);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Lists the entries directly below parent, or the top-level entries when parent is null or
+	/// empty. Each entry appears once and carries totals for the newsgroups it covers.
+	/// </summary>
+	[WebMethod]
+	public HeirarchySummary[] GetSubHeirarchySummaries(string parent)
 	{
 		Newsgroup[] groups;
 		if (string.IsNullOrEmpty(parent))
@@ -88,7 +121,7 @@
 		}
 		else
 		{
-			groups = GetMatchingNewsgroups(parent + ".*");
+			groups = GetMatchingNewsgroups(parent + Heirarchy.SubtreeSuffix);
 		}
 
 		// depth is the index of the name part listed at this level. For parent "comp.lang" it is
@@ -99,14 +132,14 @@
 			depth = parent.Split('.').Length;
 		}
 
-		string lastHeirarchyPart = null;
-		bool lastHeirarchyIsGroup = false;
-		List<Heirarchy> heirarchies = new List<Heirarchy>();
-		// An entry is added only when the part, or whether it ends a group, differs from the
-		// previous group's, so repeats collapse only when they arrive next to each other. Example
-		// with parent "comp.lang": "comp.lang.c" gives "comp.lang.c". Then "comp.lang.c.moderated"
-		// has the same part but more parts, so it gives "comp.lang.c.*". A following
-		// "comp.lang.c.x" adds nothing.
+		// The list keeps the entries in the order they are first met. The dictionary finds the
+		// entry a group belongs to, so repeats collapse wherever they arrive.
+		List<HeirarchySummary> heirarchies = new List<HeirarchySummary>();
+		Dictionary<string, HeirarchySummary> knownHeirarchies = new Dictionary<string, HeirarchySummary>();
+		// Every group is counted in exactly one entry. Example with parent "comp.lang":
+		// "comp.lang.c" gives "comp.lang.c". Then "comp.lang.c.moderated" has the same part but
+		// more parts, so it gives "comp.lang.c.*". A later "comp.lang.c.x" adds no entry, but is
+		// included in the totals of "comp.lang.c.*", even if "comp.lang.d" came in between.
 		foreach (Newsgroup group in groups)
 		{
 			string[] groupParts = group.Name.Split('.');
@@ -115,7 +148,16 @@
 			// itself sits at this level.
 			bool heirarchyIsGroup = groupParts.Length == depth + 1;
 
-			if (lastHeirarchyPart != heirarchyPart || lastHeirarchyIsGroup != heirarchyIsGroup)
+			// A name part never contains a dot, so the suffix keeps a group apart from the subtree
+			// of the same name.
+			string key = heirarchyPart;
+			if (!heirarchyIsGroup)
+			{
+				key += Heirarchy.SubtreeSuffix;
+			}
+
+			HeirarchySummary summary;
+			if (!knownHeirarchies.TryGetValue(key, out summary))
 			{
 				// Rebuilds the prefix from parts 0 through depth. The ".*" suffix marks an entry
 				// that has groups beneath it rather than being a group itself.
@@ -130,14 +172,15 @@
 
 				if (!heirarchyIsGroup)
 				{
-					heirarchy += ".*";
+					heirarchy += Heirarchy.SubtreeSuffix;
 				}
 
-				heirarchies.Add(new Heirarchy(heirarchy));
-
-				lastHeirarchyPart = heirarchyPart;
-				lastHeirarchyIsGroup = heirarchyIsGroup;
-			}
+				summary = new HeirarchySummary(heirarchy);
+				knownHeirarchies.Add(key, summary);
+				heirarchies.Add(summary);
+			}
+
+			summary.Include(group);
 		}
 
 		return heirarchies.ToArray();
@@ -310,6 +353,10 @@
 
 public class Heirarchy
 {
+	// Ends the name of an entry that stands for the groups beneath it. It is also the wildmat
+	// that matches those groups when it follows the name of their parent.
+	internal const string SubtreeSuffix = ".*";
+
 	private string _strName;
 	private string _strShortName;
 	private bool _bIsGroup;
@@ -323,7 +370,7 @@
 		_strName = name;
 		_strShortName = string.Empty;
 		// A trailing ".*" marks a subtree; any other name is a group.
-		_bIsGroup = !name.EndsWith(".*");
+		_bIsGroup = !name.EndsWith(SubtreeSuffix);
 
 		string[] parts = name.Split('.');
 		for (int i = 0; i < parts.Length; i++)
@@ -367,3 +414,58 @@
 		set { _bIsGroup = value; }
 	}
 }
+
+/// <summary>
+/// A Heirarchy entry with totals for the newsgroups it covers. An entry that is a group covers
+/// that group alone; a subtree covers every group beneath it, but not a group of the same name.
+/// </summary>
+public class HeirarchySummary : Heirarchy
+{
+	private int _iGroupCount;
+	private long _lMessageCount;
+	private DateTime _dtLastMessageDate;
+
+	public HeirarchySummary()
+	{
+	}
+
+	public HeirarchySummary(string name)
+		: base(name)
+	{
+	}
+
+	/// <summary>
+	/// Adds one newsgroup to the totals. The caller makes sure that the group belongs to this
+	/// entry and is included only once.
+	/// </summary>
+	internal void Include(Newsgroup group)
+	{
+		_iGroupCount++;
+		_lMessageCount += group.MessageCount;
+
+		if (group.LastMessageDate > _dtLastMessageDate)
+		{
+			_dtLastMessageDate = group.LastMessageDate;
+		}
+	}
+
+	public int GroupCount
+	{
+		get { return _iGroupCount; }
+		set { _iGroupCount = value; }
+	}
+
+	// This is a long because the int counts of many groups are added together.
+	public long MessageCount
+	{
+		get { return _lMessageCount; }
+		set { _lMessageCount = value; }
+	}
+
+	// The latest date among the covered groups, or the default DateTime if none has a later one.
+	public DateTime LastMessageDate
+	{
+		get { return _dtLastMessageDate; }
+		set { _dtLastMessageDate = value; }
+	}
+}
